SetOneTextMesh cuts menu text every oneLineLength characters, wherever that falls. That suits text written without spaces, but in a language that separates words with spaces it splits words in the middle and can start a line with a stray space. A menu should be able to ask for wrapping that keeps words whole, with no line longer than the given length and no leftover spaces where a line breaks. A word with no usable break before it may still be cut. Menus that do not ask for this must get exactly the text they get today.

The wrapping loop in SetOneTextMesh takes one existing line at a time and steps through it in strides of oneLineLength, adding a Substring of that many characters, or of whatever is left at the end. It never looks at the characters themselves. For text without spaces between words this is reasonable, because a break is acceptable nearly anywhere. For text with spaces it is not: the break lands wherever the count runs out.

A concrete case is "Collect all stars" with a length of 8. The present loop yields "Collect " with a trailing space, then "all star", then a lone "s". With whole-word wrapping I want "Collect", "all" and "stars": each piece fits in 8 characters and no word is split. Another case is "Tap to start" with a length of 6. Today that gives "Tap to" and then " start" with a leading space, which shifts the second line slightly on screen. The new wrapping gives "Tap to" and "start".

I don't want to change the wrapping for everyone. The upgrade menu passes role text with a length of 6 and relies on the plain count, and such text may well contain an occasional space that should not suddenly become a line break. Guessing from the content whether a string is spaced text would be fragile for the same reason. So the choice belongs to the caller: an optional keepWords parameter at the end of the signature, false by default. Three-argument calls still compile, and with the option off the loop advances by the same amounts and takes the same substrings as before.

The fixed stride of the for loop has to go, since a line that ends early means the next one starts earlier too. I track a start position instead, work out the length of the next piece and move on by that length. With keepWords on, the position also moves past any spaces at the break, so they show up neither at the end of one line nor at the start of the next. If only spaces remain, the loop ends there and no empty line is produced.

Deciding where a piece ends is the only fiddly part, so I put it in a small private helper, GetWholeWordLength. It starts from the longest allowed piece. If the text goes on and the next character is not a space, the cut would fall inside a word or right before one, so it looks back for the last space within the piece and ends there. If the next character is a space or the text is finished, the piece already ends on a word. Either way, trailing spaces are trimmed off.

Two cases need a fallback. A word longer than the line has no space to go back to, so it is cut at the full length, as now; overflowing would break the promise that no line exceeds oneLineLength. The other is a line that starts with spaces: "   abcdef" with a length of 6 has spaces to go back to, but ending there would leave a blank line. Trimming takes that piece down to nothing, and the helper then returns the full length, giving "   abc" and "def". It therefore always returns at least one character for a positive length, and the loop cannot stall.

Only the space character counts as a break. I leave tabs and hyphens alone, because breaking at a hyphen would need its own rule about which line keeps it. The summary has to say where breaks fall in each mode, since "at most oneLineLength characters" holds for both but doesn't tell a menu author which one to pick.

A test should pin both modes on the two example strings, and add a word longer than the line, several spaces in a row at a break, spaces at the end of the text, the indented line above, and text containing its own line breaks. It should also check that leaving the argument out gives the same result as passing false. Which menus should turn the option on is a separate decision that probably depends on the language in use.

@@ -104,8 +104,11 @@
 	/// A text mesh does not wrap by itself: the text is broken into lines of at most
 	/// oneLineLength characters (line breaks already in the text are kept). A length of 0 or less
 	/// leaves the text on one line.
-	/// </summary>
-	public static void SetOneTextMesh(TextMesh textMesh, string text, int oneLineLength)
+	/// Without keepWords a line ends after exactly oneLineLength characters, also inside a word.
+	/// With keepWords it ends at a space and the spaces at the break are dropped; a word is cut
+	/// only when the line has no earlier word to end on.
+	/// </summary>
+	public static void SetOneTextMesh(TextMesh textMesh, string text, int oneLineLength, bool keepWords = false)
 	{
 		if (textMesh == null)
 		{
@@ -129,12 +132,45 @@
 				lines.Add(oneLine);
 				continue;
 			}
-			for (int i = 0; i < oneLine.Length; i += oneLineLength)
+			int start = 0;
+			while (start < oneLine.Length)
 			{
-				lines.Add(oneLine.Substring(i, Mathf.Min(oneLineLength, oneLine.Length - i)));
+				int length = Mathf.Min(oneLineLength, oneLine.Length - start);
+				if (keepWords)
+				{
+					length = GetWholeWordLength(oneLine, start, length);
+				}
+				lines.Add(oneLine.Substring(start, length));
+				start += length;
+				while (keepWords && start < oneLine.Length && oneLine[start] == ' ')
+				{
+					start++;
+				}
 			}
 		}
 		textMesh.text = string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// How many of the next maxLength characters go on one line when words are kept whole, without
+	/// the spaces at its end. maxLength itself when there is no word to end on.
+	/// </summary>
+	static int GetWholeWordLength(string text, int start, int maxLength)
+	{
+		int end = start + maxLength;
+		if (end < text.Length && text[end] != ' ')
+		{
+			int space = text.LastIndexOf(' ', end - 1, maxLength);
+			if (space > start)
+			{
+				end = space;
+			}
+		}
+		while (end > start && text[end - 1] == ' ')
+		{
+			end--;
+		}
+		return end > start ? end - start : maxLength;
 	}
 
 	/// <summary>
